Clicking a dendrite does not always pick the input that is drawn at that spot. The hit test slices the box height into equal parts that ignore how the bands are actually laid out. When the height does not divide evenly by the number of inputs, the bottom of the strip selects nothing: with 7 inputs on a 60-pixel box, clicks in the last few pixels are ignored. Hit rectangles also depend on the last paint, so they are empty before the first Draw and stale after the box changes. Hit testing should always match the neuron as it currently looks.

The neuron lays out its dendrite strip in two different ways. DrawDendriten gives each input a band 2*lStep tall, where lStep is Trunc(Height/(2*count))+1. Each band is centred at Height*(2a+1)/(2*count). A band whose centre sits above lStep is pushed down, and one that runs past the bottom is clipped. GetDendritIx ignores all of that. It cuts the height into slices of Common.Round(Height/count) and returns the first slice that contains the point. That division is an integer division, so the Round changes nothing and the slices are simply truncated.

The two layouts agree closely enough when the height divides evenly, which is why the default 60-pixel box with one, two or three inputs mostly behaves. When it does not divide, the slices stop short of the bottom. With 7 inputs on Height 60, the slice height is 60/7 = 8, so the slices cover offsets 0 to 56. The last drawn band, however, has lStep = Trunc(60/14)+1 = 5 and centre 60*13/14 = 55, so it spans 50 to 60. A click at offset 58 lands in the red or silver band the user can see, but GetDendritIx returns -1. HitObjectRun then toggles nothing and only re-runs ControlAxonfire. The same happens whenever the box height changes to something like 50 with 3 inputs, where the slices end at 48.

The second weakness is mStep. It is only assigned in Draw, so every layout rectangle comes from the last paint. Before the first Draw it is (0,0). DendritRect, the Phi rectangles, AxonGraphicRect and the band width in the dendrite test are then all zero-sized, and the hit test cannot classify a click properly. After the Box changes, the hit rectangles keep the old proportions until the next paint. Both problems have the same root: hit testing does not use the geometry the user is looking at.

I want one source of truth for the dendrite geometry. I plan three small private helpers next to DrawDendriten. DendritHalfBand gives the lStep expression. DendritCenter(iIx) gives the centre offset Height*(2a+1)/(2*count). DendritBand(iIx) builds the clipped, pushed-down Rechteck exactly as DrawDendriten builds it today. DrawDendriten keeps its colours, its hatch for inverted inputs, its Dispose and its outline, but takes the rectangle from DendritBand. The comment explaining the 0-22, 19-41, 39-60 example moves onto DendritBand, and the pixels drawn stay identical.

GetDendritIx then tests those same bands. Bands overlap by a few pixels because 2*lStep is slightly more than the spacing between centres. Later bands are painted over earlier ones, so I walk the list from the last index down and return the first band that contains the point. That way the input whose colour is visible at the click wins. With Height 60 and 3 inputs, offset 20 lies inside both band 0 (0-22) and band 1 (19-41). Band 1 is painted on top, so the answer is 1. With 7 inputs, offset 58 now lies in band 6 (50-60) and returns 6 instead of -1.

I considered simply fixing the slice arithmetic, for example by letting the last slice absorb the remainder. That would still be a second layout that can drift from the drawing whenever someone touches one of the two. Sharing the band rectangles ties the hit test to the picture by construction. I also considered moving the hit test onto the centres that SetDendritEndPositions uses. Nearest-centre alone does not respect which band is painted on top in the overlaps, so I keep it only as a fallback.

That fallback covers a point inside DendritRect that no band contains. By the arithmetic the bands should tile the strip, because 2*lStep is always larger than Height/count. But the centres are truncated independently, and I do not want a one-pixel rounding gap to turn a visible click into a no-op. If the list is empty, or the point lies outside DendritRect, the method still returns -1, as it does today for points outside the strip. Otherwise it picks the input with the nearest centre, using Math.Abs on the Y distance and taking the lower index on ties. Math comes from System, which is already imported.

For mStep I add a protected UpdateStep that computes the same value Draw computes now: Common.Round(Width/5.0) and Common.Round(Height/5.0), so a 45x60 box still gives (9,12). Draw calls it in place of the inline assignment. HitAxon calls it before testing anything. HitObject calls HitAxon before it tests PhiMinusRect, PhiPlusRect, AxonGraphicRect and DendritRect, so every box area in the hit chain sees the current Box. GetDendritIx calls it as well, because it is public and can be called on its own. The subclass SetterKNN also calls HitAxon, so it probably gains the same refresh without further work. The field stays protected and keeps its name in case the subclass reads it.

Putting the refresh in HitAxon, and not only in HitObject, is deliberate. HitObject is overridden by the subclass, while HitAxon is the shared entry both use. The cost is two divisions per hit test, which is negligible against a paint.

SetDendritEndPositions already computes the same centre expression inline. I route it through DendritCenter so the connection ends and the bands cannot diverge later. Its output is unchanged. It keeps placing ends at the unshifted centre, not at the pushed-down band centre, because changing where ends land would move connections that are restored from saved files. Its comment, which points at DrawDendriten, now points at DendritCenter.

The file header says hit tests use the geometry of the last paint, and the mStep doc comment says every hit rectangle is empty before the first Draw. Both become false, so I rewrite them. They will say that the step is derived from the current Box before every paint and hit test, and that dendrite bands are shared between drawing, hit testing and connection ends. The Draw comment about a changed Box only taking effect from the next Draw on goes away with the inline assignment.

Existing behaviour that callers rely on stays put. With a single input, the band is pushed down to lStep 31 and clipped, so it covers the whole strip, just as the single old slice did. A click on it still toggles Inverted, and ControlAxonfire still runs afterwards. Phi handling, HitObjectRun's switch and the order in which areas are tested do not change. The drawn picture is pixel-for-pixel what it was.

A test should pin down four things. With 7 inputs on a 45x60 box, a point at Box.Left+2, Box.Top+58 must give GetDendritIx 6. For 3 inputs, a point at offset 20 must give 1, matching the band painted on top. A freshly constructed neuron with one input that has never been drawn must classify a click inside PhiPlusRect's future area, for example offset (15, 15), as phiPlus, so HitObjectRun raises Phi to 2. Finally, a point to the right of the strip must still give -1.

@@ -1,8 +1,10 @@
 /*
  * Models a threshold neuron drawn as a box: a left strip of dendrite inputs, a centre column with
  * + and - buttons around the threshold Phi, and an axon square on the right where outgoing
- * connections start. Draw recomputes mStep, a fifth of the box size, and every layout rectangle
- * and hit test derives from it, so hit tests use the geometry of the last paint. HitObject
+ * connections start. mStep, a fifth of the box size, is derived from the current Box before every
+ * paint and every hit test, and every layout rectangle derives from it, so hit tests always follow
+ * the box as it is now. Dendrite bands are computed in one place for drawing, hit tests and
+ * connection ends, so a click selects the input that is painted at that spot. HitObject
  * classifies a point into mHitState. HitObjectRun then acts on that state by toggling a dendrite's
  * inversion or changing Phi, and calls ControlAxonfire. ControlAxonfire compares the sum of the
  * active inputs with Phi and pushes the result to the outgoing connections, which in turn
@@ -48,10 +50,19 @@
     }
 
     /// <summary>
-    /// Layout unit set by Draw; it stays (0,0) until the first Draw, so every hit rectangle is
-    /// empty before then.
+    /// Layout unit, a fifth of the box width and height. UpdateStep refreshes it from the current
+    /// Box before every paint and every hit test, so hit rectangles exist even before the first
+    /// Draw and follow a box that changed since the last one.
     /// </summary>
     protected Point mStep = Point.Empty;
+
+    /// <summary>
+    /// Derives mStep from the current Box; a 45x60 box gives (9,12).
+    /// </summary>
+    protected void UpdateStep()
+    {
+      mStep = new Point(Common.Round(this.Box.Width / 5.0), Common.Round(this.Box.Height / 5.0));
+    }
     List<VerbindungKNN> mDendriten = new List<VerbindungKNN>();
     List<VerbindungKNN> mAxons = new List<VerbindungKNN>();
 
@@ -144,13 +155,40 @@
       foreach (BaseObjectKNN bo in this.Axons)
         bo.Draw(iGr);
     }
+    /// <summary>
+    /// Half the height of a drawn dendrite band; each band is twice as tall, so neighbouring bands
+    /// overlap by a few pixels. With Height 60 and 3 inputs it is 11.
+    /// </summary>
+    int DendritHalfBand
+    {
+      get { return mDendriten.Count == 0 ? Box.Height : Common.Trunc(Box.Height / (mDendriten.Count * 2)) + 1; }
+    }
+    /// <summary>
+    /// Offset from the top of the box where dendrite iIx is centred, Height*(2a+1)/(2*count).
+    /// With Height 60 and 3 inputs the centres are 10, 30 and 50.
+    /// </summary>
+    int DendritCenter(int iIx)
+    {
+      return Common.Round(this.Box.Height * (iIx * 2 + 1) / (mDendriten.Count * 2));
+    }
+    /// <summary>
+    /// The band drawn for dendrite iIx and tested by GetDendritIx. A centre above the half band is
+    /// pushed down so the band stays inside the box, and a band reaching past the bottom is
+    /// clipped. With Height 60 and 3 inputs the bands lie at offsets 0-22, 19-41 and 39-60.
+    /// </summary>
+    Rechteck DendritBand(int iIx)
+    {
+      int lStep = DendritHalfBand;
+      int lPos = DendritCenter(iIx);
+      if (lPos < lStep) lPos = lStep;
+      Rechteck lR = new Rechteck(Box.Left, Box.Top + lPos - lStep, mStep.X, lStep * 2);
+      if (lR.Bottom > Box.Bottom) lR.Height -= lR.Bottom - Box.Bottom;
+      return lR;
+    }
     void DrawDendriten(Graphics iGr)
     {
-      // Each dendrite gets a band 2*lStep tall, centred at Height*(2a+1)/(2*count). A centre above
-      // lStep is pushed down so the band stays inside the box, and a band reaching past the bottom
-      // is clipped. With Height 60 and 3 inputs, lStep is 11 and centres 10, 30 and 50 give bands
-      // at offsets 0-22, 19-41 and 39-60.
-      int lStep = mDendriten.Count == 0 ? Box.Height : Common.Trunc(Box.Height / (mDendriten.Count * 2)) + 1;
+      // Each dendrite is drawn as its DendritBand; where bands overlap, later ones are painted over
+      // earlier ones.
       for (int a = 0; a < mDendriten.Count; a++)
       {
 
@@ -162,11 +200,8 @@
           lBrush = new HatchBrush(HatchStyle.DiagonalCross, Color.Black, lColor);
         else
           lBrush = new SolidBrush(lColor);
-        int lPos = Common.Round(this.Box.Height * (a * 2 + 1) / (mDendriten.Count * 2));
-        if (lPos < lStep) lPos = lStep;
-
-        Rechteck lR = new Rechteck(Box.Left, Box.Top + lPos - lStep, mStep.X, lStep * 2);
-        if (lR.Bottom > Box.Bottom) lR.Height -= lR.Bottom - Box.Bottom;
+
+        Rechteck lR = DendritBand(a);
         iGr.FillRectangle(lBrush, lR.Rect);
         lBrush.Dispose();
         iGr.DrawRectangle(Pens.Black, lR.Rect);
@@ -238,9 +273,8 @@
     public override void Draw(Graphics iGr)
     {
 
-      // Recomputed on every paint, so a changed Box affects layout and hit tests from the next
-      // Draw on; a 45x60 box gives (9,12).
-      mStep = new Point(Common.Round(this.Box.Width / 5.0), Common.Round(this.Box.Height / 5.0));
+      // Refreshed on every paint as well as before every hit test.
+      UpdateStep();
       DrawBody(iGr);
       DrawDendriten(iGr);
       DrawPhi(iGr);
@@ -254,25 +288,38 @@
 
     public int GetDendritIx(Point iPt)
     {
-      // Picks the dendrite by equal slices of Height/count from the top, not by the drawn bands.
-      // With Height 60 and 3 inputs, each slice is 20 high. Returns the first slice containing the
-      // point, or -1.
-      int lStep = mDendriten.Count > 0 ? Common.Round(this.Box.Height / mDendriten.Count) : this.Box.Height;
-
-      Rechteck lDendritR = null;
+      // Tests the drawn bands from the last to the first, because later bands are painted over
+      // earlier ones, so the input visible at the point wins. With Height 60 and 3 inputs a point
+      // 20 below the top lies in bands 0 (0-22) and 1 (19-41) and gives 1. A point in the dendrite
+      // strip that no band contains goes to the input with the nearest centre. Returns -1 when
+      // there are no inputs or the point lies outside the strip.
+      UpdateStep();
+      for (int a = mDendriten.Count - 1; a >= 0; a--)
+      {
+        if (DendritBand(a).Intersects(iPt))
+          return a;
+      }
+      if (mDendriten.Count == 0 || !Common.RectIntersects(this.DendritRect, iPt)) return -1;
+
+      int lBest = 0;
+      int lBestDist = int.MaxValue;
       for (int a = 0; a < mDendriten.Count; a++)
       {
-        lDendritR = new Rechteck(Box.Left, Box.Top + a * lStep, mStep.X, lStep);
-
-        if (lDendritR.Intersects(iPt))
-          return a;
-      }
-      return -1;
+        int lDist = Math.Abs(iPt.Y - (Box.Top + DendritCenter(a)));
+        if (lDist < lBestDist)
+        {
+          lBest = a;
+          lBestDist = lDist;
+        }
+      }
+      return lBest;
     }
     protected BaseObjectKNN HitAxon(Point iPt)
     {
       // Axon lines take priority over the box. The first outgoing connection whose line contains
-      // the point is returned, and both it and this neuron are marked axonLine.
+      // the point is returned, and both it and this neuron are marked axonLine. mStep is refreshed
+      // first, so the box areas tested after this follow the current Box.
+      UpdateStep();
       BaseObjectKNN lBO = null;
       foreach (BaseObjectKNN bo in this.Axons)
       {
@@ -355,12 +402,12 @@
     }
     public override void SetDendritEndPositions(bool iFromLoad)
     {
-      // Places each dendrite end on the left edge at the same centres DrawDendriten uses, and
-      // passes iFromLoad on to SetEnd.
+      // Places each dendrite end on the left edge at the centre DendritCenter gives, the centre the
+      // drawn bands are built around, and passes iFromLoad on to SetEnd.
       if (mDendriten.Count == 0) return;
       for (int a = 0; a < mDendriten.Count; a++)
       {
-        int lPos = Common.Round(this.Box.Height * (a * 2 + 1) / (mDendriten.Count * 2));
+        int lPos = DendritCenter(a);
         mDendriten[a].SetEnd(new Point(Box.Left, Box.Top +lPos), iFromLoad);
 
       }
